CorbelDataCollector can misread a cut corbel when one of its upright sides is as long as its width, for example when Width equals Height. The upright side is then taken for the width edge, depending on where the section loop starts. Family sections cut at the bottom are reported as cut at the top, and HeightShort can be wrong for both families and instances, which puts corbel rebar in the wrong place. Shape and short height must not depend on the starting curve. Corbels without such equal lengths must give the results they give today.

The root of the problem is how the width edge is recognised. The family classification takes the first curve whose length equals Width, and SortSectionByWidthOrHeightCurve does the same before HeightShort is read. Length alone does not identify an edge. In a cut corbel the tall side or the short side can have exactly that length, and then whichever comes first in the loop wins.

The instance classification is already stricter. Its query asks for a Width-long curve that is also parallel to Normal in either direction, so it cannot mistake an upright side for the width edge. But the rotation called right after it knows nothing of that direction, and the instance parameter step calls the same rotation before it picks HeightShort. So an instance can get the right shape and still the wrong short height.

A square example shows it. Take Width 1, Height 1 and a short side of 0.4, cut at the bottom, with the loop running (0,0), (0,1), (1,1), (1,0.6). The curves are the tall side of length 1, the top edge of length 1, the short side of 0.4 and the slope of about 1.17. The present family code finds the tall side first. Its midpoint has Y 0.5, the largest start-point Y is 1, they differ, and the section is reported as RectCutTop although it is cut at the bottom.

The short height goes wrong on the same input. The tall side leads the rotated list, so indices 1 and 3 hold the top edge and the slope. The smaller of 1 and 1.17 is 1, and HeightShort becomes 1 instead of 0.4. If the same loop happens to start at the top edge, both results are right, which makes this hard to notice from a single model.

With the direction taken into account, the top edge is the one curve of length 1 that runs along X. Its midpoint Y is 1, equal to the largest start-point Y, so the shape is RectCutBot. The list then reads top edge, short side, slope, tall side, and the smaller of 0.4 and 1 gives 0.4. The starting point of the loop no longer matters.

A short side equal to Width is a quieter variant. With Width 1, Height 1.5 and a short side of 1, a loop that starts at the short side is also called RectCutTop by the family code, since that side's midpoint sits at Y 1 while the top is at 1.5. HeightShort comes out as 1 from the neighbouring top edge, which is the right number by luck. After the change the shape is RectCutBot and the 1 really is the short side.

For the family I use XYZ.BasisX as the width direction. The present comparison already implies it: a cut at the bottom is recognised when the midpoint Y of the width edge equals the largest Y, which for a straight edge means that it lies level at the top. For the instance I pass Normal, the direction its classification already requires. That way the shape and the short height are based on the same edge in each case.

I keep a fallback. FindWidthCurve first looks for a Width-long curve along the given direction, and only if there is none does it take the first Width-long curve, as today. A family whose width edge does not run along X therefore keeps its present classification and height instead of dropping to Undefined. The Height-long curve also stays as the last choice for the rotation. The instance classification keeps its own strict query, because there a missing parallel edge gives Undefined today and I do not want to loosen that.

I considered choosing HeightShort simply as the smallest length in the section. It would work for the square example, but it fails as soon as the corbel is narrower than its short side: with Width 0.5 and a short side of 0.8 it would return the width. Reading the two neighbours of the width edge is the sound idea in the present code; only the choice of that edge is weak. So I keep the neighbour rule and move it into one method, GetShortSideLength, which both parameter steps use.

In the family classification I also drop the rotation and the coordinate lists. The X list is filled but plays no part in the comparison, and the largest Y does not depend on the order of the curves, so a direct maximum over the start points gives the same number. The unused Height-long lookup goes with them. The maximum stays behind the check that a width edge exists, so a section without one never evaluates it, as now.

One detail in the instance parameter step needs care. GetClockwiseLoopByHandleDir is called on the _instanceSectionNoChamfer field before the shape is tested, and since its purpose is to reorient the loop, it may well alter that loop in place. I leave that call where it is, outside the condition, so whatever reads the loop later still finds it in the same state. In the family step the list is a fresh copy, so it can be built only when a cut shape needs it.

The index access still assumes four curves. The family cut shapes are only assigned to four-curve sections, and the new method is called only for cut shapes, so that assumption is no weaker than before. Plain rectangles and undefined sections still leave HeightShort at its initial value. For a cut corbel whose sides all differ in length from Width, the directed search and the present one pick the same curve, so those results stay.

On the calling side, the column corbel tool builds the collector with a parameter of 0.5 and the column vectors, and the rebar curve creator reads SectionType and HeightShort from it. Those members keep their names and types. What changes for that path is the value of HeightShort on corbels with a side as long as the width. The rotation method is private, so its extra argument reaches no other file.

A test should pin the square example with all four possible starting curves, and expect RectCutBot and 0.4 each time for the family. Its mirror image, cut at the top, should give RectCutTop and 0.4 from every start. The same geometry placed as an instance should give the same short height. One ordinary corbel, say Width 2 and Height 1 with a short side of 0.4, guards the unchanged path. I would also check that GetVectorOfCurve gives a unit vector; its present comparison with Normal suggests that it probably does, and the comparison with the X axis relies on the same thing.

@@ -69,7 +69,8 @@
         /// <summary>
         /// Classifies the section using the clipper result. No clipper pieces and four curves give
         /// Rect. One three-point piece, four curves and a curve as long as Width give a cut shape.
-        /// Anything else stays Undefined.
+        /// Anything else stays Undefined. When several curves are as long as Width, the one along
+        /// X is taken as the width curve.
         /// </summary>
         private SectionShape GetFamilyCorbelSectionType()
         {
@@ -79,24 +80,13 @@
             var clipperSolution = GetFamilyClipperSolution(section, clipperScale);
             GetLoopsByClipperSolution(clipperSolution, clipperScale);
 
-            Curve minLengthInside = section.FirstOrDefault(x => x.Length.IsDoublesEqual(Width));
-            Curve maxHeightInside = section.FirstOrDefault(x => x.Length.IsDoublesEqual(Height));
-
-            // Rotates the list in place so a Width-long or Height-long curve comes first; the
-            // start-point coordinates below follow that order.
-            SortSectionByWidthOrHeightCurve(section);
-
-            List<double> x_coords = new List<double>();
-            List<double> y_coords = new List<double>();
-            foreach (Curve curve in section)
-            {
-                x_coords.Add(curve.GetEndPoint(0).X);
-                y_coords.Add(curve.GetEndPoint(0).Y);
-            }
-
-            // The section counts as cut at the bottom when the Width-long curve's midpoint Y
-            // equals the largest start-point Y. If there is no such curve, this is false.
-            bool maxHeightInsideBot = minLengthInside != null ? minLengthInside.GetMiddlePointOfCurve().Y.IsDoublesEqual(y_coords.Max()) : false;
+            // The family section lies in XY with its height along Y, so its width runs along X.
+            Curve minLengthInside = FindWidthCurve(section, XYZ.BasisX);
+
+            // The section counts as cut at the bottom when the width curve's midpoint Y equals the
+            // largest start-point Y. If there is no such curve, this is false.
+            bool maxHeightInsideBot = minLengthInside != null
+                && minLengthInside.GetMiddlePointOfCurve().Y.IsDoublesEqual(section.Max(x => x.GetEndPoint(0).Y));
 
             SectionShape sectionType = SectionShape.Undefined;
 
@@ -171,7 +161,7 @@
             Curve minLengthInside = section.FirstOrDefault(x => x.Length.IsDoublesEqual(Width)
                                 && VectorUtils.GetVectorOfCurve(x).IsVectorsEqualAnySide(Normal));
 
-            SortSectionByWidthOrHeightCurve(section);
+            SortSectionByWidthOrHeightCurve(section, Normal);
 
             List<double> v_coords = new List<double>();
             List<double> u_coords = new List<double>();
@@ -236,15 +226,11 @@
 
         private void GetColumnParametersByFamilyType()
         {
-            List<Curve> section = _familySectionNoChamfer.ToList();
-            SortSectionByWidthOrHeightCurve(section);
             if (SectionType == SectionShape.RectCutBot ||
                 SectionType == SectionShape.RectCutTop)
             {
-                // After rotation, indices 1 and 3 are the two sides next to the leading curve of a
-                // four-curve loop. The shorter one is kept. Cut types are only assigned when the
-                // section has four curves.
-                HeightShort = section[1].Length <= section[3].Length ? section[1].Length : section[3].Length;
+                // The same width direction as in the family classification.
+                HeightShort = GetShortSideLength(_familySectionNoChamfer.ToList(), XYZ.BasisX);
             }
 
         }
@@ -254,41 +240,57 @@
             // Reorients the chamfer-free instance loop the same way the classification did, so the
             // index positions match.
             List<Curve> section = GetClockwiseLoopByHandleDir(_instanceSectionNoChamfer).ToList();
-            SortSectionByWidthOrHeightCurve(section);
             if (SectionType == SectionShape.RectCutBot ||
                 SectionType == SectionShape.RectCutTop)
             {
-                // Indices 1 and 3 again assume a four-curve loop starting at the Width-long or
-                // Height-long curve.
-                HeightShort = section[1].Length <= section[3].Length ? section[1].Length : section[3].Length;
+                // The same width direction as in the instance classification.
+                HeightShort = GetShortSideLength(section, Normal);
             }
 
         }
 
         /// <summary>
         /// Rotates the list without breaking its cyclic order. For example, [a, b, W, c] becomes
-        /// [W, c, a, b]. The Width match wins over the Height match. If neither length is found,
-        /// the list is left unchanged.
-        /// </summary>
-        private void SortSectionByWidthOrHeightCurve(List<Curve> section)
-        {
-            Curve fromWidth = section.FirstOrDefault(x => x.Length.IsDoublesEqual(Width));
-            Curve fromHeight = section.FirstOrDefault(x => x.Length.IsDoublesEqual(Height));
-
-            if (fromWidth != null)
-            {
-                int index = section.IndexOf(fromWidth);
+        /// [W, c, a, b]. The width curve, chosen with the help of widthDirection, wins over the
+        /// Height match. If neither is found, the list is left unchanged.
+        /// </summary>
+        private void SortSectionByWidthOrHeightCurve(List<Curve> section, XYZ widthDirection)
+        {
+            Curve leadingCurve = FindWidthCurve(section, widthDirection)
+                ?? section.FirstOrDefault(x => x.Length.IsDoublesEqual(Height));
+
+            if (leadingCurve != null)
+            {
+                int index = section.IndexOf(leadingCurve);
                 List<Curve> cutList = section.GetRange(index, (section.Count - index));
                 section.RemoveRange(index, (section.Count - index));
                 section.InsertRange(0, cutList);
             }
-            else if (fromHeight != null)
-            {
-                int index = section.IndexOf(fromHeight);
-                List<Curve> cutList = section.GetRange(index, (section.Count - index));
-                section.RemoveRange(index, (section.Count - index));
-                section.InsertRange(0, cutList);
-            }
+        }
+
+        /// <summary>
+        /// Finds the Width-long curve that runs along widthDirection in either direction. An
+        /// upright side can be as long as Width too, so length alone does not identify the curve.
+        /// If no Width-long curve has that direction, the first Width-long one is returned, or null
+        /// when there is none.
+        /// </summary>
+        private Curve FindWidthCurve(List<Curve> section, XYZ widthDirection)
+        {
+            List<Curve> candidates = section.Where(x => x.Length.IsDoublesEqual(Width)).ToList();
+            return candidates.FirstOrDefault(x => VectorUtils.GetVectorOfCurve(x).IsVectorsEqualAnySide(widthDirection))
+                ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the shorter of the two sides next to the width curve. For example, the lengths
+        /// [1, 0.4, 1.17, 1], led by the width curve, give 0.4. The list is rotated in place.
+        /// </summary>
+        private double GetShortSideLength(List<Curve> section, XYZ widthDirection)
+        {
+            SortSectionByWidthOrHeightCurve(section, widthDirection);
+            // After rotation, indices 1 and 3 are the neighbours of the leading curve. This assumes
+            // a four-curve loop; cut types are only assigned to sections with four curves.
+            return Math.Min(section[1].Length, section[3].Length);
         }
 
         protected double GetCorbelLength()
